A challenge card never reflects the player's real progress. Nothing ever moves it into the ready-to-unlock or unlocked state. Its unlock rank is always zero. The "tier was unlocked" flag is written on unlock but never read back. A card unlocked in an earlier session comes back locked. The card also falls back to locked every time it is disabled. The card should work out its own state from the saved flag and the player's rank. It should take in a new rank when the player's rank changes, and restore that state when it is shown again or given new content.

The card is a small state machine driven by the private `status` setter. Every assignment refreshes the lock icon, the fade and the progress text. Only a real change of state unhooks the old state's input handlers and hooks up the new ones. Entering READY_TO_BE_UNLOCKED subscribes `unlocking` to the tap. Entering UNLOCKING subscribes `onCompleteUnlocking` to the animation's completion. Entering UNLOCKED wires press, release and click, and writes `PlayerPrefs` under "TierWasUnlocked_" plus the challenge name. Leaving each state except UNLOCKING undoes its wiring.

The machine has no entry point. The only assignment from outside the tap chain is `OnDisable`, which forces LOCKED. Every other transition happens inside handlers that a state already installed. The card can only reach READY_TO_BE_UNLOCKED if something puts it there. Nothing does, so the unlock tap, the animation and the click-through to the tier page cannot be reached.

Two smaller pieces of data show what is missing. `SetContent` hard-codes `rankToUnlock = 0`, and the LOCKED branch even comments on that. So the locked text always reads as unlocking on rank 0, whatever the design intends. The unlock flag is persisted but never consulted. Its only effect today is a write.

I want the card to decide its state itself, from three inputs. The first is whether the flag for this challenge is stored. The second is the rank the challenge needs. The third is the player's current rank. A stored flag means UNLOCKED. Otherwise, a rank at or above the requirement means READY_TO_BE_UNLOCKED, and anything else means LOCKED. The comparison is `playerRank >= rankToUnlock`, so reaching exactly the required rank is enough.

The requirement should be data the designer can tune. The planes are instantiated from one prefab and then specialised through `SetContent(type)`, and only Moons maps to a mode. So I add a serialized `moonsRankToUnlock` with a default of 0 and assign `rankToUnlock` from it. A default of 0 keeps the text the LOCKED branch shows today. The comment in that branch has to change, because rankToUnlock is no longer a constant zero.

The player's rank lives elsewhere in the program, and I do not want this card to reach into whatever holds it. Instead the card gets a public `UpdateRank(int)` that stores the rank in a field and re-evaluates. The field matters because the card re-derives its state in other places too. It starts at 0, which combined with a requirement of 0 makes the Moons card ready to be unlocked as soon as it has content. The generator still calls `SetContent(type)` exactly as before. It can start calling `UpdateRank` whenever it knows the rank. Nothing it does today stops compiling.

The evaluation goes into one private `refreshStatus`. It runs at the end of `SetContent`, in a new `OnEnable`, and from `UpdateRank`. It has two guards. If `gameMode` is still null it returns, because the UNLOCKED and default branches of the setter read `gameMode.ChallengeData`. When a plane is first instantiated, `OnEnable` runs before `SetContent`, so `gameMode` is null at that point. While the card is UNLOCKING it also returns. The unlock animation is in flight and finishes through `onCompleteUnlocking`, so a rank update mid-animation must not reset it to READY.

`OnEnable` is needed because `OnDisable` drops the card to LOCKED to unhook handlers. Without a counterpart, every card would come back locked after its page is hidden and shown again. I keep `OnDisable` as it is. Going through LOCKED on disable is still the cleanest way to remove handlers. `OnEnable` then restores the right state from the data.

Restoring state repeatedly exposes a leak in the setter. Leaving UNLOCKING resets the animation but leaves `onCompleteUnlocking` subscribed to `planeAnimation.OnComplete`. Suppose the card is disabled mid-unlock and later unlocked again. The handler would then be subscribed twice. So the leave-UNLOCKING branch now also removes it. Removing a delegate that was never added, or was already removed by `onCompleteUnlocking` itself, does nothing, so the normal completion path is unaffected. An unlock cut short by disabling never reaches UNLOCKED, so its flag is never written. The card reappears as ready, and the `OnDisable` comment should say so.

`SetContent` can also switch a card to different content while it is unlocking. In that case the pending completion would unlock and flag the new content. So before re-evaluating, `SetContent` forces UNLOCKING back to LOCKED, which resets the animation and drops the subscription. Then `refreshStatus` picks the state for the new content.

The key string now has two users, the write on UNLOCKED and the new read. I move it into `unlockedKey()`, which builds exactly the same "TierWasUnlocked_" plus challenge name. Stored data from earlier sessions keeps matching. `wasUnlocked()` reads it with a default of 0 and compares it to 1, the only value ever written.

Restoring from the flag means entering UNLOCKED on every enable of an unlocked card. So the write now only happens when the flag is not set yet, and it is followed by `PlayerPrefs.Save()`. The unlock should survive an abrupt quit now that it actually drives the card, and re-entering UNLOCKED from the stored flag should cause no disk write. The stored value is unchanged.

Some concrete cases. Take Moons with `moonsRankToUnlock` at 0, no stored flag, and no rank update. Today the card stays locked, showing the "unlocked on rank" text with 0, and taps do nothing. With the change, `SetContent` ends in READY_TO_BE_UNLOCKED, and a tap plays the unlock, stores the flag and wires the click. Now take a requirement of 5 with `UpdateRank(3)`: the card is LOCKED with 5 in the text. `UpdateRank(5)` then makes it ready. After it is unlocked, disabling and enabling it, or a later `UpdateRank(2)`, brings it straight back to UNLOCKED because the flag is stored.

A test should pin these points down. With no flag, the state follows the rank around the boundary: requirement minus one gives LOCKED, and the requirement itself gives READY. A stored flag wins over any rank. A disable and enable restores READY or UNLOCKED. Disabling during UNLOCKING leaves exactly one completion subscription after a second unlock. Re-entering UNLOCKED from the flag does not rewrite the preference.

@@ -43,6 +43,19 @@
         RC.GameModeChallenges gameMode;
         int rankToUnlock;
 
+        /// <summary>
+        /// Rank the player has to reach before the Moons card can be unlocked. Zero makes the card
+        /// ready to be unlocked as soon as it has content.
+        /// </summary>
+        [SerializeField]
+        int moonsRankToUnlock = 0;
+
+        /// <summary>
+        /// Last rank handed in through UpdateRank. It is kept so the card can work its state out
+        /// again whenever it is enabled or given new content.
+        /// </summary>
+        int playerRank;
+
         public static ChallengeTypePlane Instance { get {
                 if(_instance == null)
                     _instance = FindObjectOfType<ChallengeTypePlane>();
@@ -57,7 +70,18 @@
         }
 
         /// <summary>
-        /// Returning to LOCKED on disable unhooks whatever handlers the previous state added.
+        /// Works the state out again from the stored unlock flag and the player's rank, because
+        /// OnDisable always leaves the card LOCKED.
+        /// </summary>
+        void OnEnable()
+        {
+            refreshStatus();
+        }
+
+        /// <summary>
+        /// Returning to LOCKED on disable unhooks whatever handlers the previous state added. An
+        /// unlock that was still playing is dropped, so its flag is never stored and the card
+        /// comes back as ready to be unlocked.
         /// </summary>
         void OnDisable()
         {
@@ -78,7 +102,7 @@
                     case PlaneAnimation.Status.LOCKED:
                         lockIcon.gameObject.SetActive(true);
                         fade.gameObject.SetActive(true);
-                        // rankToUnlock is set to 0 by SetContent.
+                        // rankToUnlock is taken from moonsRankToUnlock by SetContent.
                         progressText.setText(TextPresets.Get(TextPresets.Unlocked_on_rank).Replace(TextPresets.NUM, rankToUnlock.ToString()));
                         break;
                     case PlaneAnimation.Status.UNLOCKED:
@@ -113,6 +137,10 @@
                         planeAnimation.Reset();
                         break;
                     case PlaneAnimation.Status.UNLOCKING:
+                        // An unlock cut short never reaches onCompleteUnlocking, so its one-shot
+                        // subscription is dropped here to keep a later unlock from stacking a
+                        // second one.
+                        planeAnimation.OnComplete -= onCompleteUnlocking;
                         planeAnimation.Reset();
                         break;
                     default:
@@ -128,8 +156,13 @@
                         item.OnUp += upPanel;
                         item.OnClick  += clikPanel;
                         // The flag is keyed by the challenge name, for example "TierWasUnlocked_"
-                        // followed by that name.
-                        PlayerPrefs.SetInt("TierWasUnlocked_" + gameMode.ChallengeName, 1);
+                        // followed by that name. refreshStatus reads it back, so it is written and
+                        // saved only the first time, not on every restore from the stored flag.
+                        if (!wasUnlocked())
+                        {
+                            PlayerPrefs.SetInt(unlockedKey(), 1);
+                            PlayerPrefs.Save();
+                        }
                         break;
                     case PlaneAnimation.Status.READY_TO_BE_UNLOCKED:
                         item.OnClick  += unlocking;
@@ -166,8 +199,15 @@
             backgroundSprite.SetSprite("background_" + challengeName);
             icon.SetSprite("planet_" + challengeName);
             title.SetSprite("title_" + challengeName);
-            rankToUnlock = 0;
+            // Only Moons reaches this point, so its configured rank is the one that applies.
+            rankToUnlock = moonsRankToUnlock;
             infoText.setText(TextPresets.Get(TextPresets.Description_of_challenge + challengeName));
+
+            // A running unlock belongs to the previous content. Dropping back to LOCKED stops it
+            // and removes its completion handler before the new content's state is chosen.
+            if (status == PlaneAnimation.Status.UNLOCKING)
+                status = PlaneAnimation.Status.LOCKED;
+            refreshStatus();
         }
 
         public override void OnEnter()
@@ -178,6 +218,48 @@
         public override void OnExit()
         {
             openCloseAnimation.Close();
+        }
+
+        /// <summary>
+        /// Hands the player's current rank to the card. A card that is not unlocked yet becomes
+        /// ready to be unlocked once the rank reaches the one its challenge needs, and locked again
+        /// below it. A card that was unlocked stays unlocked.
+        /// </summary>
+        public void UpdateRank(int rank)
+        {
+            playerRank = rank;
+            refreshStatus();
+        }
+
+        /// <summary>
+        /// Picks the state that matches the stored data: UNLOCKED if the unlock flag was saved,
+        /// READY_TO_BE_UNLOCKED if the player's rank is high enough, and LOCKED otherwise.
+        /// </summary>
+        void refreshStatus()
+        {
+            // Without content there is no challenge to read the flag or progress of.
+            if (gameMode == null)
+                return;
+            // A running unlock finishes through onCompleteUnlocking, so it is not cut short here.
+            if (status == PlaneAnimation.Status.UNLOCKING)
+                return;
+
+            if (wasUnlocked())
+                status = PlaneAnimation.Status.UNLOCKED;
+            else if (playerRank >= rankToUnlock)
+                status = PlaneAnimation.Status.READY_TO_BE_UNLOCKED;
+            else
+                status = PlaneAnimation.Status.LOCKED;
+        }
+
+        string unlockedKey()
+        {
+            return "TierWasUnlocked_" + gameMode.ChallengeName;
+        }
+
+        bool wasUnlocked()
+        {
+            return PlayerPrefs.GetInt(unlockedKey(), 0) == 1;
         }
 
         void unlocking()
